The waits between ear-ringing effects and between camera shakes are fixed in code at 60 and 30 seconds, so tuning how often either plays means changing source. Designers should be able to set each wait in the inspector, with today's timings as the starting values.

Ring and Shake each compare Time.time with a static timestamp, return early if it has not been reached, and otherwise push it ahead by a literal: 60 in nextRing, 30 in nextShake. The limiting itself is sound. The trouble is that the two numbers are feel settings buried in method bodies, so trying a shorter gap between shakes needs a recompile, and nobody working in the editor can see that a gap exists at all.

I want two public float instance fields, ringCooldown and shakeCooldown, initialised to 60 and 30 and read through game when a call is accepted. They cannot be static like the timestamps, because Unity does not show static fields in the inspector. Extra parameters would be the wrong place: EMP already calls Shake with six arguments, and the wait is shared by all callers, not chosen by one. I keep the next-allowed timestamps instead of storing the last accepted time, since their initial zero already lets the first call through. A value altered during play therefore applies from the next accepted call, not to a wait already running.

Take shakes at Time.time 100 and 112. Today the first sets nextShake to 130 and the second is dropped; with the default of 30 the result is the same. With shakeCooldown at 10, nextShake becomes 110 and the second shake runs. Likewise, rings at 200 and 245 give only one tone today because nextRing is 260, while a ringCooldown of 40 gives 240 and lets both through.

Zero or a negative value leaves the timestamp no later than the present, so every call passes; I document that instead of clamping it. Ring already returns without an instance. Shake has no such check and will now read game, but it already depends on mainShake, which is probably just as unset before the hub starts, so I add no guard there. Scenes saved without these fields keep the initial values. The comments that quote 60 and 30 seconds have to change too. A test should pin the default waits, acceptance exactly at the timestamp, a shortened wait and zero.

@@ -188,13 +188,22 @@
 	private static CameraShake galaxyShake;
 	public static AudioHighPassFilter highPass;
 	/// <summary>
-	/// Earliest Time.time at which Ring may fire again; Ring pushes it 60 seconds ahead.
+	/// Earliest Time.time at which Ring may fire again; Ring pushes it ringCooldown seconds ahead.
 	/// </summary>
 	private static float nextRing;
 	/// <summary>
-	/// Earliest Time.time at which Shake may run again; Shake pushes it 30 seconds ahead.
+	/// Earliest Time.time at which Shake may run again; Shake pushes it shakeCooldown seconds ahead.
 	/// </summary>
 	private static float nextShake;
+	/// <summary>
+	/// Seconds of game time after an accepted Ring during which further calls are dropped; zero or
+	/// less lets every call through.
+	/// </summary>
+	public float ringCooldown = 60;
+	/// <summary>
+	/// Same as ringCooldown, but for Shake.
+	/// </summary>
+	public float shakeCooldown = 30;
 	private static MotionBlur motionBlur;
 
 	// For hashing names
@@ -248,10 +257,10 @@
 	public static void Ring()
 	{
 		if (!game) return;
-		// Time.time is scaled game time, so the 60-second cooldown does not elapse while the game
+		// Time.time is scaled game time, so the cooldown does not elapse while the game
 		// is paused.
 		if (Time.time < nextRing) return;
-		nextRing = Time.time + 60;
+		nextRing = Time.time + game.ringCooldown;
 		// A high-pass cutoff at the top of the audible range strips almost all other sound,
 		// leaving the tone below to stand out.
 		highPass.cutoffFrequency = 20000;
@@ -272,9 +281,9 @@
 	
 	public static void Shake(int numberOfShakes, Vector3 shakeAmount, Vector3 rotationAmount, float distance, float speed, float decay)
 	{	
-		// Calls within 30 seconds of the last accepted shake are dropped entirely, not deferred.
+		// Calls within shakeCooldown seconds of the last accepted shake are dropped, not deferred.
 		if (Time.time < nextShake) return;
-		nextShake = Time.time + 30;
+		nextShake = Time.time + game.shakeCooldown;
 		CameraShake.SetSeed();
 		mainShake.DoShake(numberOfShakes, shakeAmount, rotationAmount, distance, speed, decay);  
 		// Each camera gets a scaled-down copy of the shake; with shakeAmount (10,10,10) and
